In the purchase return list, the figures for one return do not agree with each other. Tax and cess ignore the line discount and the CFT multiplier, although the total and grand total use both, so total plus tax misses the grand total. The SGST/CGST/IGST breakdown also ignores the multiplier and carries the opposite sign to the tax amount. Where no total is stored, the total amount comes out with the opposite sign to the grand total. All these figures should rest on one taxable value and share one sign, so that users can reconcile returns. Stored totals must stay as they are.

The query behind PurchaseReturnLoad works out several money columns for each return, and each column spells out its own version of the line value. Total takes the buying price times the quantity multiplied by CftCalc, less the free quantity, and then subtracts itemDiscount. GTotal uses that same value and adds Tax percent of it. Those two agree with each other. The other columns do not follow them.

TaxAmt and CessAmt start from the buying price times Qty less free. They have no CftCalc factor and no itemDiscount. The SGST, CGST and IGST text does subtract the discount but still leaves out CftCalc. So three different bases are in play for what should be one taxable value, and the tax shown beside a return is not the tax contained in its own GTotal.

The signs are inconsistent as well. The inner query multiplies Total, TaxAmt, CessAmt and GTotal by -1, probably because return lines are stored with negative quantities and the list should show positive figures. The breakdown text is not multiplied by -1, so it has the opposite sign to TaxAmt. The outer query then takes GTotal, already flipped, adds shipment and additional, subtracts roundoff, and multiplies the result by -1 again. That fallback applies only when moredetails holds no non-zero Total, so only some returns are affected, which makes the column look erratic rather than plainly wrong.

A discounted line shows the first problem. Take a price of 100, Qty -10, no free quantity, no CftCalc, itemDiscount -50 and Tax 18. The line value is -950, so Total is 950 and GTotal is 1121. TaxAmt today is 180, because it is taken on the full 1000, and 950 plus 180 is 1130 rather than 1121. On the shared value, TaxAmt becomes 171 and the three figures agree. The SGST and CGST parts go from -85.5 each to 85.5 each. With Cess at 5, CessAmt goes from 50 to 47.5.

A line sold by dimension shows a much larger gap. Take a price of 10, Qty -2, CftCalc 12, no discount and Tax 18. Total is 240 and GTotal is 283.2, yet TaxAmt is only 3.6, since it sees two units instead of twenty-four. It becomes 43.2. If that return has no stored total and a shipment charge of 20, TotalAmount is -303.2 today, next to a Total of 240. Without the second flip it is 303.2, which is GTotal plus the charge.

I want the taxable value written once and used by every column that needs it. Correcting only TaxAmt and CessAmt in place would give the right numbers in those two columns, but it would leave several long copies of one formula in a string that is already hard to read, and that duplication is how the columns drifted apart. The query is already an interpolated string, so a few local strings for the line value, its tax and its cess slot in naturally. Total and GTotal can use them too without changing what they return.

I also considered deriving the tax in C# as GTotal minus Total. That would make the sum match by construction, but it would hide the tax rule behind a subtraction and do nothing for cess or the breakdown text. Computing each column from the same line value in SQL keeps the grouping and rounding where they are now. Each sum is still rounded to two places on its own, so Total plus TaxAmt can differ from GTotal by a cent when fractions fall badly. That is ordinary rounding, and I leave it.

For the sign, the place to act is the fallback, not GTotal. GTotal is flipped together with Total, TaxAmt, CessAmt and Totalqty, and turning that one back would break the agreement among them. Dropping the second multiplication also puts shipment and additional on the right side: they increase the total and roundoff lowers it, as the expression inside the brackets already says. A non-zero Total stored in moredetails is still returned untouched, so saved figures do not move.

Missing values need a little care. If itemDiscount is null on a line, that line's value is null and SUM skips it. Total and GTotal already behave that way; tax and cess will now skip the same line instead of counting tax on a value absent from the total. Likewise, a CftCalc of 0 already reduces the line value in Total, and the tax now follows it. A line without CftCalc still falls back to a multiplier of 1, so a plain undiscounted line keeps its present TaxAmt and CessAmt.

Some things I deliberately leave alone. GTotal does not include cess today, and whether it should is a separate accounting question. Disc stays the plain sum of itemDiscount, without a flip, because I cannot tell from the query which sign its readers expect. The interstate test that decides between the split halves and IGST also keeps its present condition; only the amounts inside it change.

The comment above the query describes the fallback as ending in a multiplication by -1, so it has to change with the expression, and it should say that the tax columns share the taxable value. The method summary is a good place to state the resulting promise in one sentence. Anything that sums the list's total amount will now add returns that lack a stored total where it used to subtract them; that is the intended result, but it is worth checking whichever footer or report does the summing.

A test should load one plain return, one discounted return and one with a CftCalc other than 1, and check that Total plus TaxAmt equals GTotal within a cent. It should check that the breakdown parts add up to TaxAmt, sign included, both with and without the interstate flag. Finally, it should cover one return with a stored total, which must come through unchanged, and one without, whose TotalAmount must equal GTotal plus shipment plus additional less roundoff.

@@ -56,6 +56,8 @@
         /// <summary>
         /// Refills vMList.invList with one summary row per returned invoice; any exception is shown
         /// in a message box instead of being thrown, so the list may be left partly filled.
+        /// Tax and cess are worked out on the same discounted value that gives the row's total, so
+        /// total plus tax agrees with the grand total apart from rounding.
         /// </summary>
         public static async Task PurchaseReturnLoad(InventoryVMList vMList)
         {
@@ -135,28 +137,44 @@
 
                 #endregion
 
+                // Taxable value of one inventory line: price times the quantity (multiplied by
+                // CftCalc when the line has one) less the free quantity, minus the line discount.
+                // Every amount column below is built from it, so that they agree with each other.
+                string lineTaxable = "((ItemBuyingPrice*((i.Qty * COALESCE(i.moredetails->>'$.Dimen.CftCalc',1)) - free))-itemDiscount)";
+
+                // Tax and cess of one line, both taken on the taxable value above.
+                string lineTax = $"({lineTaxable}*Tax/100)";
+                string lineCess = $"({lineTaxable}*Cess/100)";
+
                 // The inner query groups return lines by InvNo, BillNo, Date and SupplierId. It
                 // keeps only rows whose Ref and Mode are both "Return", and excludes damage bills,
-                // disabled rows, opening stock and supplier OP_1. It multiplies the summed amounts
-                // and quantities by -1 to flip their sign. When the moredetails Interstate flag is
-                // not "true", tax is split half into SGST and half into CGST; otherwise the full
-                // amount goes to IGST. TotalAmount takes the stored moredetails Total when it is
-                // non-zero. Otherwise it uses (GTotal + Shipment + Additional - Roundoff) * -1. @a
-                // numbers the output rows from 1.
+                // disabled rows, opening stock and supplier OP_1. It multiplies the summed amounts,
+                // the tax breakdown and the quantities by -1 to flip their sign; Disc is summed as
+                // stored. When the moredetails Interstate flag is not "true", tax is split half
+                // into SGST and half into CGST; otherwise the full amount goes to IGST.
+                // TotalAmount takes the stored moredetails Total when it is non-zero. Otherwise it
+                // uses GTotal + Shipment + Additional - Roundoff, without another flip because
+                // GTotal already has its sign changed. @a numbers the output rows from 1.
                 string purchaseQuery = $" SELECT @a:=@a+1 AS 'serialnumber',itemcount,Totalqty,`Date` AS 'Date', `Ref` AS 'Ref', s.`InvNo`, `IID` AS 'ID', `Total` AS 'Total', `BillNo` AS 'BillNo',\r\n" +
                                       $"\t\t\t\t\t\t\t  `Supplier` AS 'Supplier', `SupplierId` AS 'SupplierId', `ShopName` AS 'ShopName', `TaxAmt` AS 'TaxAmt',`CessAmt` as 'CessAmt', `Additional`\r\n" +
                                       $"\t\t\t\t\t\t\t  AS 'Additional', `Tax` AS 'Tax', COALESCE(m.moredetails->>'$.Discound', '') AS 'Discount', `Payment` AS 'Payment', `GTotal` AS 'GTotal',\r\n" +
                                       $"\t\t\t\t\t\t\t  if(COALESCE(m.moredetails->>'$.Total', '') != 0, COALESCE(m.moredetails->>'$.Total', ''), ((`GTotal`+ COALESCE(m.`MoreDetails`->>'$.Shipment',0)\r\n" +
-                                      $"\t\t\t\t\t\t\t  + COALESCE(m.`MoreDetails`->>'$.Additional',0)- COALESCE(m.MoreDetails->>'$.Roundoff',0)) * -1)) AS 'TotalAmount',`Disc` AS 'Disc', \r\n" +
+                                      $"\t\t\t\t\t\t\t  + COALESCE(m.`MoreDetails`->>'$.Additional',0)- COALESCE(m.MoreDetails->>'$.Roundoff',0)))) AS 'TotalAmount',`Disc` AS 'Disc', \r\n" +
                                       $"\t\t\t\t\t\t\t  COALESCE(m.`MoreDetails`->>'$.Shipment',0) AS 'Freight', COALESCE(m.`MoreDetails`->>'$.Additional',0) AS 'AddOn', COALESCE(m.MoreDetails->>'$.Roundoff',0) \r\n" +
                                       $"\t\t\t\t\t\t\t  AS 'Roundoff', IF(COALESCE(m.`MoreDetails`->>'$.PayX.ccc','') != '', COALESCE(m.`MoreDetails`->>'$.PayX.ccc','') , COALESCE(m.`MoreDetails`->>'$.ccc','')) \r\n" +
-                                      $"\t\t\t\t\t\t\t  AS 'PaymentMethod', COALESCE(t.PaidAmt, 0) AS 'PaidAmt', COALESCE(m.`MoreDetails`->>'$.More', '') AS 'Narration'  FROM (SELECT @a:= 0) AS a, ( SELECT `Date` AS 'Date',i.`Ref`,i.`InvNo`, \r\n                              i.`BillNo`,count(*) as 'itemcount', sum(i.Qty) * -1 as 'Totalqty',i.`Supplier`, i.`SupplierId`,s.`ShopName`, ROUND(SUM((ItemBuyingPrice*((i.Qty) * (COALESCE(i.moredetails->>'$.Dimen.CftCalc',1)) - free))-itemDiscount) * -1,2) \r\n" +
-                                      $"\t\t\t\t\t\t\t  AS 'Total',ROUND(SUM((ItemBuyingPrice*(i.Qty-free))*Tax/100) * -1,2) AS 'TaxAmt',ROUND(SUM((ItemBuyingPrice*(i.Qty-free))*Cess/100) * -1,2) AS 'CessAmt', \r\n" +
-                                      $"                              CONCAT('SGST : ', IF( COALESCE(tt.`MoreDetails`->>'$.ShipmentX.Interstate', 'false') != 'true',ROUND(SUM((((ItemBuyingPrice*(i.Qty-free))-itemDiscount)*Tax/100)*0.5),2), 0) , \r\n\t\t\t\t\t\t\t  " +
-                                      "'\\nCGST : ', IF( COALESCE(tt.`MoreDetails`->>'$.ShipmentX.Interstate', 'false') != 'true',ROUND(SUM((((ItemBuyingPrice*(i.Qty-free))-itemDiscount)*Tax/100)*0.5),2), 0),  \r\n" +
-                                      $"\t\t\t\t\t\t\t  '\\nIGST : ', IF( COALESCE(tt.`MoreDetails`->>'$.ShipmentX.Interstate', 'false') = 'true', ROUND(SUM(((ItemBuyingPrice*(i.Qty-free))-itemDiscount)*Tax/100),2), 0) )  AS 'Tax',\r\n" +
-                                      $"\t\t\t\t\t\t\t  ROUND(SUM((ItemBuyingPrice*((i.Qty) * (COALESCE(i.moredetails->>'$.Dimen.CftCalc',1))-free)-itemDiscount)+((ItemBuyingPrice*((i.Qty) *  \r\n" +
-                                      $"\t\t\t\t\t\t\t  (COALESCE(i.moredetails->>'$.Dimen.CftCalc',1))-free))-itemDiscount)*Tax/100) * -1,2) AS 'GTotal',COALESCE(`Discount`,0) AS 'Discount', SUM(`itemDiscount`) AS 'Disc',\r\n" +
+                                      $"\t\t\t\t\t\t\t  AS 'PaymentMethod', COALESCE(t.PaidAmt, 0) AS 'PaidAmt', COALESCE(m.`MoreDetails`->>'$.More', '') AS 'Narration'  FROM (SELECT @a:= 0) AS a, ( SELECT `Date` AS 'Date',i.`Ref`,i.`InvNo`, \r\n" +
+                                      $"                              i.`BillNo`,count(*) as 'itemcount', sum(i.Qty) * -1 as 'Totalqty',i.`Supplier`, i.`SupplierId`,s.`ShopName`, \r\n" +
+                                      $"\t\t\t\t\t\t\t  ROUND(SUM({lineTaxable}) * -1,2) AS 'Total', \r\n" +
+                                      $"\t\t\t\t\t\t\t  ROUND(SUM({lineTax}) * -1,2) AS 'TaxAmt', \r\n" +
+                                      $"\t\t\t\t\t\t\t  ROUND(SUM({lineCess}) * -1,2) AS 'CessAmt', \r\n" +
+                                      $"                              CONCAT('SGST : ', IF( COALESCE(tt.`MoreDetails`->>'$.ShipmentX.Interstate', 'false') != 'true', \r\n" +
+                                      $"\t\t\t\t\t\t\t  ROUND(SUM({lineTax}*0.5) * -1,2), 0) , \r\n" +
+                                      $"\t\t\t\t\t\t\t  '\\nCGST : ', IF( COALESCE(tt.`MoreDetails`->>'$.ShipmentX.Interstate', 'false') != 'true', \r\n" +
+                                      $"\t\t\t\t\t\t\t  ROUND(SUM({lineTax}*0.5) * -1,2), 0),  \r\n" +
+                                      $"\t\t\t\t\t\t\t  '\\nIGST : ', IF( COALESCE(tt.`MoreDetails`->>'$.ShipmentX.Interstate', 'false') = 'true', \r\n" +
+                                      $"\t\t\t\t\t\t\t  ROUND(SUM({lineTax}) * -1,2), 0) )  AS 'Tax',\r\n" +
+                                      $"\t\t\t\t\t\t\t  ROUND(SUM({lineTaxable}+{lineTax}) * -1,2) AS 'GTotal', \r\n" +
+                                      $"\t\t\t\t\t\t\t  COALESCE(`Discount`,0) AS 'Discount', SUM(`itemDiscount`) AS 'Disc',\r\n" +
                                       $"                               COALESCE(`Additional`,0) AS 'Additional', COALESCE(`InvId`,0) AS 'IID', COALESCE(tt.MoreDetails->>'$.ccc',0) AS 'Payment' \r\n" +
                                       $"                              FROM `inventory` i LEFT OUTER JOIN supplier s ON i.SupplierId = s.SupplierId" +
                                       $"  LEFT OUTER JOIN items it ON i.`uid` = it.`uid` LEFT OUTER JOIN moredetails tt ON i.InvNo = tt.RefNo \r\n" +
